The tower upgrade panel shows the level as "Lv.n >> Lv.n+1", the current stat and the price, but it never shows what the upgrade actually buys. The player learns the stat gain only after paying, when the success effect appears. The panel should preview the next step before purchase. It should show the gain as a "+value" text and a second fill bar that reaches the stat after the upgrade.

That preview must match the gain the success effect later reports. It should stay hidden for the unlock, which adds no stat, and at level 10. Panels whose prefab lacks the new preview objects must keep working.

Today `SetInfoTower` draws the selected tower for three cases. At level 10 or above it shows "Lv.10", `maxInfoTower`, a full bar and no upgrade button. At level 0 it shows "Lv.1", the base stat from `infoTower`, the unlock label and the gem price. At levels 1 to 9 it shows "Lv.n >> Lv.n+1", the stat `infoTower + IncreaseTower[level - 1]`, a bar filled to that stat over `maxInfoTower`, and `price[idTower][level]`. Nothing on the panel says how much the stat will grow. The only place the gain appears is `EffSuccess`, which runs after the currency has been taken.

The root cause is that the stat rule is never written down as a function of the level. The current-stat expression is typed out twice in `SetInfoTower`, once for the text and once for the bar. `EffSuccess` builds its own expression from two `IncreaseTower` reads at level minus one and level minus two. The level 0 and level 10 cases are handled as separate branches that use `infoTower` and `maxInfoTower` directly. So there is no single place to ask "what is the stat at level n + 1". That is exactly the question a preview needs to answer.

My plan has three parts. First, I introduce one private function that returns a tower's stat for any level. It returns the base at level 0 or below, the base plus `IncreaseTower[level - 1]` for levels 1 to 9, and `maxInfoTower` from level 10 on. Second, the levels 1 to 9 branch uses that function for its text and bar. Third, a small routine runs at the end of `SetInfoTower` and draws the preview from the same function. Because `SetInfoTower` is the single redraw point, both `OnclickBtnTower` and both payment paths in `OnclickUgrade` refresh the preview with no further changes.

The code itself suggests a shorter route: the next stat for levels 1 to 9 is simply `infoTower + IncreaseTower[level]`, so the preview could read that index inline. I prefer the function. The level 10 value then comes from the same rule that the max branch uses, so the preview cannot drift from what the panel will show after the upgrade. The rule holds together because `maxInfoTower` equals the base plus the last cumulative increase for every tower: 2200 + 19800 = 22000, 346 + 9944 = 10290 and 550 + 11785 = 12335. The function's level 10 result therefore also equals `infoTower + IncreaseTower[9]`.

The preview has two parts: a text holding "+" followed by the gain, and an image whose `fillAmount` is the next stat over `maxInfoTower`. The gain is the stat at level plus one minus the stat at level. This is the same quantity the success effect reports once that level is reached. The preview text therefore promises exactly the number the player will see afterwards.

Level 0 needs care. Unlocking moves the tower from level 0 to level 1, and the function returns the base for both, so the gain would be "+0". `OnclickUgrade` already skips `EffSuccess` for that step, because the unlock brings no stat increase. The preview follows the same logic and hides its text for the unlock. The preview bar then falls back to the current stat, so at level 0 it fills to the same `infoTower / maxInfoTower` as `clipStat`.

At level 10 there is no next step. The upgrade button is already hidden by the max branch, so the preview text hides as well. The preview bar takes the function's level 10 value, `maxInfoTower`, and fills to 1, matching `clipStat`. In short, the text is visible only when the level is strictly between 0 and 10.

The two new inspector references, an image and a text, must be assigned in the panel prefab, which is a separate asset. Until that happens they are null. `SetInfoTower` runs from `Start` through `OnclickBtnTower(0)` and again after every purchase. An unguarded access there would break the panel's first draw and every upgrade. So the preview treats each of the two objects as optional: a panel without them behaves exactly as it does now. Nothing else in the class touches them. The tutorial path, which moves `btnUpgrade` and `btnClose` into the tutorial overlay, is unaffected. `MainController` still sets `pointParent` and `_main` as before, and `TutorialController` still gets `AfterTutorialUpgrade` and `OnclickCloseTut` unchanged.

I also rewrite `EffSuccess` to compute its gain as the stat at the reached level minus the stat one level below, using the same function. It is only called for levels 2 to 10. For levels 2 to 9 both stats include the base, so the difference is `IncreaseTower[level - 1] - IncreaseTower[level - 2]`, exactly as today. At level 10 the difference is `maxInfoTower - infoTower - IncreaseTower[8]`, which equals `IncreaseTower[9] - IncreaseTower[8]` by the identity above. The first argument keeps its rule of 0 for tower 0 and 1 otherwise, now written as a conditional instead of two near-identical branches. The reported numbers do not change, and the effect and the preview now share one source.

Take tower 0 at level 3 as a worked example. Today the panel shows "Lv.3 >> Lv.4", the stat 2200 + 4400 = 6600, a bar at 0.3 and no hint of the gain. With the new lines the stat and bar are the same. The preview text reads "+2200", since the level 4 stat is 2200 + 6600 = 8800, and the preview bar fills to 8800 / 22000 = 0.4. After paying 16500 coins the tower reaches level 4, and `EffSuccess` reports 8800 - 6600 = 2200, the same as before and the same as the preview promised.

A second example shows the top step. Tower 2 at level 9 currently shows 550 + 8901 = 9451 and a 230 gem price. The new preview computes the level 10 stat as `maxInfoTower`, which is 12335, and shows "+2884" with a full preview bar. When the upgrade completes, `EffSuccess` reports 12335 - 9451 = 2884, the same as 11785 - 8901 under the present lines. The panel then switches to the max branch and the preview text disappears.

Several comments become false or incomplete and need mending. The class header describes the panel as showing the level, a stat, a fill bar and a price, so it gains the preview. The `maxInfoTower` summary calls it the denominator of "the fill bar", while it now divides both bars. The `EffSuccess` summary speaks of two consecutive cumulative increases, so it should describe the difference of stats at consecutive levels and note why level 10 gives the same result. The worked example in the levels 1 to 9 branch, tower 0 at level 3 giving 6600 and 0.3, stays true because the function returns the same value there.

A test should pin down the stat function at its boundaries. For each tower it should return `infoTower` at levels 0 and 1, the base plus `IncreaseTower[level - 1]` at levels 2 to 9, and `maxInfoTower` at level 10. It should also check that, for every tower and every level from 1 to 9, the preview gain equals the gain `EffSuccess` reports after the upgrade. The preview text should be hidden at levels 0 and 10. The preview bar should equal `clipStat` at those two levels and exceed it strictly in between. A panel with both preview references left empty should still draw and upgrade without error.

@@ -1,7 +1,8 @@
 /*
  * Runs an upgrade panel for the player's towers, with one selectable button per tower. The panel
- * shows the selected tower's level, a single stat as text and as a fill bar, and the price of the
- * next step. Data flows from the static GameManager.levelTower array through hard-coded tables:
+ * shows the selected tower's level, a single stat as text and as a fill bar, a preview of the gain
+ * the next step brings (as text and as a second fill bar), and the price of the next step. Data
+ * flows from the static GameManager.levelTower array through hard-coded tables:
  * price is indexed by tower and current level, and a stat is a base value plus a cumulative
  * increase read at level minus one. OnclickUgrade takes gems for the unlock and for levels 5 to 9,
  * and coins for levels 1 to 4. It then raises the level and redraws. During tutorial step 4 the
@@ -20,7 +21,8 @@
 	/// </summary>
 	int[] infoTower = { 2200, 346, 550 }; // 0 health 1 damage
 	/// <summary>
-	/// Stat shown once a tower reaches level 10. It is also the denominator of the fill bar.
+	/// Stat shown once a tower reaches level 10. It is also the denominator of both the current
+	/// and the preview fill bars.
 	/// </summary>
 	int[] maxInfoTower = { 22000, 10290, 12335 };
 
@@ -33,6 +35,7 @@
 	public Image ImgPrice;
 	public Image ImgStat; //stat
 	public Image clipStat;
+	public Image clipStatNext; //stat after the next upgrade, optional
 
 	public Sprite[] spritePrice; //0 coin 1 gem
 	public Sprite[] spriteStat; //0 Health 1 Damage
@@ -45,6 +48,7 @@
 	public Transform btnClose;
 
 	public Text textinfoCurrent;
+	public Text textinfoNext; //gain of the next upgrade, optional
 	public Text textNameTower;
 	public Text textLevel;
 	public Text textPrice;
@@ -260,8 +264,9 @@
 				// The current stat is the base plus IncreaseTower at level minus one. For example,
 				// tower 0 at level 3 shows 2200 + 4400 = 6600, and its bar fills to 6600 / 22000 =
 				// 0.3.
-				textinfoCurrent.text = (infoTower[idTower] + IncreaseTower[idTower][GameManager.levelTower[idTower] - 1]).ToString();
-				clipStat.fillAmount = (float)(infoTower[idTower] + IncreaseTower[idTower][GameManager.levelTower[idTower] - 1]) / maxInfoTower[idTower];
+				int currentStat = GetStatAtLevel(idTower, GameManager.levelTower[idTower]);
+				textinfoCurrent.text = currentStat.ToString();
+				clipStat.fillAmount = (float)currentStat / maxInfoTower[idTower];
 				btnUpgrade.SetActive(true);
 				textPrice.text = price[idTower][GameManager.levelTower[idTower]].ToString();
 				// The price icon follows the same currency rule as OnclickUgrade: gems from level
@@ -276,7 +281,48 @@
 				}
 			}
 		}
-
+		SetPreviewTower();
+	}
+	/// <summary>
+	/// Stat of a tower at a given level: the base at level 0, the base plus IncreaseTower at level
+	/// minus one for levels 1 to 9, and the max stat from level 10 on. The max stat equals the base
+	/// plus the last increase, so the rule is the same at every level.
+	/// </summary>
+	int GetStatAtLevel(int id, int level)
+	{
+		if (level >= 10)
+		{
+			return maxInfoTower[id];
+		}
+		if (level <= 0)
+		{
+			return infoTower[id];
+		}
+		return infoTower[id] + IncreaseTower[id][level - 1];
+	}
+	/// <summary>
+	/// Shows what the next step brings: the gain as "+value" and a second bar filled to the stat
+	/// after the upgrade. The unlock from level 0 to 1 adds no stat and level 10 has no next step,
+	/// so both hide the text and leave the bar at the current stat. Both preview objects are
+	/// optional, so a panel without them still works.
+	/// </summary>
+	void SetPreviewTower()
+	{
+		int level = GameManager.levelTower[idTower];
+		bool hasNext = level > 0 && level < 10;
+		int nextStat = hasNext ? GetStatAtLevel(idTower, level + 1) : GetStatAtLevel(idTower, level);
+		if (textinfoNext != null)
+		{
+			textinfoNext.gameObject.SetActive(hasNext);
+			if (hasNext)
+			{
+				textinfoNext.text = "+" + (nextStat - GetStatAtLevel(idTower, level));
+			}
+		}
+		if (clipStatNext != null)
+		{
+			clipStatNext.fillAmount = (float)nextStat / maxInfoTower[idTower];
+		}
 	}
 	public void OnclickAddShopGem()
 	{
@@ -297,20 +343,15 @@
 		skeletonTower.state.SetAnimation(0, "stand", true);
 	}
 	/// <summary>
-	/// Passes the stat gain of the level just reached, as the difference of two consecutive
-	/// cumulative increases. For example, tower 0 reaching level 3 gains 4400 - 2200 = 2200. The
-	/// first argument is 0 for tower 0 and 1 for every other tower, matching the health or damage
-	/// choice in OnclickBtnTower.
+	/// Passes the stat gain of the level just reached, as the stat at that level minus the stat at
+	/// the level before, the same gain the preview showed. For example, tower 0 reaching level 3
+	/// gains 6600 - 4400 = 2200. The first argument is 0 for tower 0 and 1 for every other tower,
+	/// matching the health or damage choice in OnclickBtnTower.
 	/// </summary>
 	void EffSuccess()
 	{
-		if (idTower == 0)
-		{
-			_upgradeSuccess.InstanceEffSuccessOne(0, IncreaseTower[idTower][GameManager.levelTower[idTower] - 1] - IncreaseTower[idTower][GameManager.levelTower[idTower] - 2]);
-		}
-		else
-		{
-			_upgradeSuccess.InstanceEffSuccessOne(1, IncreaseTower[idTower][GameManager.levelTower[idTower] - 1] - IncreaseTower[idTower][GameManager.levelTower[idTower] - 2]);
-		}
+		int level = GameManager.levelTower[idTower];
+		int gain = GetStatAtLevel(idTower, level) - GetStatAtLevel(idTower, level - 1);
+		_upgradeSuccess.InstanceEffSuccessOne(idTower == 0 ? 0 : 1, gain);
 	}
 }
